A user's cached photo is never updated. Once the image file exists in the image folder, every later request answers from it and the Pure Access server is not asked again. A changed photo keeps showing the old one, and a removed photo stays on disk. The only fix today is deleting the file by hand. Callers need a way to ask for a fresh fetch of one user's image. It should give the same reply as the normal image request, and a failed refresh must not leave the user with no image or a broken one.

Today GetUserAndImages builds the LOGON ACCEPTED and IDFILE IMAGES reply and checks `File.Exists(imagePath)` for `<userId>.jpg`. It asks the facade for the user only when that check fails. The comment above the check says so plainly: an existing file is never refreshed, and deleting it forces a new fetch. So the cache has no way to expire. A photo that changes on the server, or one that is taken away, stays wrong until someone removes the file by hand. That is the gap to close, and it belongs to this method's own job of keeping the cached image file in step with the server.

I keep `GetUserAndImages(long userId)` exactly as callers use it now. Its body moves into a private overload with a `refreshCachedImage` flag, and the public method passes false. A new public `RefreshUserImage(long userId)` passes true. I could have added an optional parameter to the existing signature. A separately named entry point reads better at the call site, though, and it leaves the existing signature alone. Both paths go through the same lock on `_lockGetUserImages`, so a refresh and an ordinary request for the same user never interleave their file check and download.

Inside the shared body I read `File.Exists(imagePath)` once into `cachedImageExists` and fetch when `refreshCachedImage || !cachedImageExists`. The log line tells the two cases apart. It keeps the old "File does not exist, getting and creating file" text for a first fetch and logs "Refreshing cached file" plus the path otherwise. With the flag false, the condition reduces to the present `!File.Exists(imagePath)`. Ordinary requests behave as before.

The risky part is replacing a file that is already in use. The present code saves straight to `imagePath`. If the decode succeeds but `image.Save` fails partway, a refresh could leave a truncated JPEG where a good one was. So when a cached file exists, I save to `imagePath + ".tmp"` first. I then copy it over the cached file with overwrite and delete the temporary file. When no cached file exists, the save still goes straight to `imagePath`, so a first fetch writes exactly what it writes today. A failure in `Base64ToImage` happens before any write, so the cached file stays untouched either way.

A user who no longer has an image is the other case a refresh has to handle. The present rule is that a user with no image gets no file, but the reply still names `<id>.jpg`. For a refresh I keep the same reply and also delete the cached file when one exists. Otherwise the old photo would keep being served, which is exactly what a refresh should stop. On a first fetch `cachedImageExists` is false, so that branch does nothing and the old behaviour holds.

The inner catch currently sets `img = ""` on any failure, so the reply carries an empty `<>`. For a first fetch that stays right: there is no usable file. For a failed refresh it would be wrong to say the user has no image while the old file is still in place. The catch now clears the name only when `!cachedImageExists || !File.Exists(imagePath)`. A refresh that fails before touching the file, or fails in the copy or delete with the file still present, keeps `<id>.jpg`. A first fetch that fails still gets the empty name, whatever partial file `image.Save` may have left, because the test is on `cachedImageExists`. The reply still ends in `<ACK>|` in every inner-failure case, as the comment says.

Take user 42 with `42.jpg` already cached. Today, and through the unchanged `GetUserAndImages(42)`, no fetch happens. The reply ends `<IDFILE IMAGES><42><42.jpg><><><><><><><><>|<END IDFILE>|<ACK>|`. With `RefreshUserImage(42)` and a server that returns a new image, the file is rewritten through `42.jpg.tmp` and the reply is the same text. If the facade throws instead, the file is left alone and the reply still names `42.jpg`. Under the present catch that outcome would have read `<42><>`. If the server now returns an empty `UserImage`, `42.jpg` is deleted and the reply still names `42.jpg`, matching what the method already returns for users without images.

There are edge cases I accept. If the copy fails after a successful save to the temporary path, `42.jpg.tmp` is left behind. The next refresh overwrites it, because `image.Save` replaces an existing file. A missing image folder still returns an empty string before any of this runs, and an exception escaping the outer try still yields `<?>|`. SaveUserImage is not touched. Its summary, which says it differs from GetUserAndImages by taking no lock, making no facade call and always writing, stays accurate.

The header comment at the top also has to change. It says GetUserAndImages fetches only when the file is missing, which is still true, but it should mention that the new method always fetches and may replace or remove the cached file. The comment above the existence check and the comments around the save and the catch are updated so none of them claims the file is never refreshed or that every failure clears the name.

A test should pin down several things. First, GetUserAndImages with a cached file makes no facade call. Second, the refresh path makes one call and replaces the file contents. Third, a refresh whose facade call throws keeps both the file and the `<id>.jpg` name. Fourth, a refresh for a user with an empty image removes the file. Last, a first fetch that fails still yields the empty `<>`.

@@ -4,6 +4,8 @@
  * and keeps it in _pureAccessFacade, then calls it. The public door commands answer with protocol
  * strings: <ACK>| when the call returns, <?>| on an exception. Images are cached as <userId>.jpg
  * in ThBasicInput.InputImgPath, and GetUserAndImages fetches one only when that file is missing.
+ * RefreshUserImage gives the same reply but always fetches, replacing a cached file, or removing
+ * it when the user no longer has an image.
  * The test buttons prompt for a door id, call the same facade methods and report the checked REST
  * response in the output box.
  */
@@ -37,6 +39,20 @@
     {
         public string GetUserAndImages(long userId)
         {
+            return GetUserAndImages(userId, false);
+        }
+
+        /// <summary>
+        /// Same reply as GetUserAndImages, but the user is fetched again even when the image is
+        /// cached. A failed refresh leaves the cached file in place.
+        /// </summary>
+        public string RefreshUserImage(long userId)
+        {
+            return GetUserAndImages(userId, true);
+        }
+
+        private string GetUserAndImages(long userId, bool refreshCachedImage)
+        {
             // _lockGetUserImages serialises calls, so one call's file check and download are not
             // interleaved with another's.
             lock (_lockGetUserImages)
@@ -68,11 +84,14 @@
                     var imagePath = Path.Combine(ThBasicInput.InputImgPath, img);
                     LogUtil.Info("User image file name " + imagePath);
 
-                    // An existing file is never refreshed; deleting it forces a new fetch on the
-                    // next call.
-                    if (!File.Exists(imagePath))
-                    {
-                        LogUtil.Info("File does not exist, getting and creating file");
+                    // An existing file is used as it is unless a refresh was asked for; deleting it
+                    // also forces a new fetch on the next call.
+                    var cachedImageExists = File.Exists(imagePath);
+                    if (refreshCachedImage || !cachedImageExists)
+                    {
+                        LogUtil.Info(cachedImageExists
+                            ? "Refreshing cached file " + imagePath
+                            : "File does not exist, getting and creating file");
                         // only request image from Pure Access when we don't have a file on device.
                         try
                         {
@@ -83,21 +102,37 @@
                             }
                             var user = _pureAccessFacade.GetUserAndImage(userId, false);
                             LogUtil.Info("Retrieved user successfully " + user.FirstName + " - Image " + user.UserImage);
-                            // A user with no image gets no file, but the reply still names
-                            // <id>.jpg.
+                            // A user with no image gets no file, and a refresh removes the cached
+                            // one, but the reply still names <id>.jpg.
                             if (!string.IsNullOrEmpty(user.UserImage))
                             {
-                                // The decoded image is disposed as soon as it has been saved as a
-                                // JPEG to the cached path.
-                                using (var image = Base64ToImage(user.UserImage)) image.Save(imagePath, ImageFormat.Jpeg);
+                                // A refresh writes beside the cached file first, so a failed save
+                                // leaves the old image in place. The decoded image is disposed as
+                                // soon as it has been saved as a JPEG.
+                                var savePath = cachedImageExists ? imagePath + ".tmp" : imagePath;
+                                using (var image = Base64ToImage(user.UserImage)) image.Save(savePath, ImageFormat.Jpeg);
+                                if (cachedImageExists)
+                                {
+                                    File.Copy(savePath, imagePath, true);
+                                    File.Delete(savePath);
+                                }
                                 LogUtil.Info("Saved user image successfully to " + imagePath);
+                            }
+                            else if (cachedImageExists)
+                            {
+                                File.Delete(imagePath);
+                                LogUtil.Info("User has no image, removed cached file " + imagePath);
                             }
                         }
                         catch (Exception ex)
                         {
                             // A failed fetch or save clears the name, so the reply carries an
-                            // empty <> for the file but still ends in <ACK>|.
-                            img = "";
+                            // empty <> for the file but still ends in <ACK>|. A failed refresh
+                            // keeps the name while the cached file is still there.
+                            if (!cachedImageExists || !File.Exists(imagePath))
+                            {
+                                img = "";
+                            }
                             LogUtil.Error(ex.Message, ex);
                         }
                     }
